When a group plays through its device's Transport service, Pause and Previous are sent on even when the service has said the current source allows neither. On a source that can't pause, such as a live stream, a listener who asks for silence probably doesn't get it. On a source with no previous track, Previous probably does nothing useful. Pause should stop playback when pausing isn't available. Previous should restart the current track when there is no going back but seeking is possible. The capabilities published in the shared state should stay exactly as the service reports them.

The controller already learns what the current source allows. It watches CanPause, CanSeek, CanNext and CanPrev on the Transport service and copies each value into iState. The commands ignore all of that: Pause is simply Proxy.Pause() and Previous is simply Proxy.Previous(). So the object that has just been told pausing is impossible sends a pause anyway. What the service does with such a call isn't settled in this code; it probably refuses it or ignores it, and either way the music most likely goes on.

Two of these commands have an obvious nearest equivalent that the same proxy already offers. Someone who presses pause on a live stream wants it quiet, and Proxy.Stop() does that. Someone who presses previous on a track with nothing before it usually expects that track to start again, and Proxy.SeekSecondAbsolute(0) does that as long as the source can seek. Next has no such substitute, so I leave it alone, and the seek commands also stay as direct calls.

To choose between them, the commands need the last reported capabilities. Reading them back from iState is tempting, but here that object is only ever written to through Update, and it is shared, so something else could probably write to it as well. I would rather keep three private flags, iCanPause, iCanSeek and iCanPrev, fed by the same watchers that feed the state. Each watcher sets its flag as part of the Update call, so the flag is already current when anyone reacting to the published value issues a command.

I also considered publishing CanPause as true whenever stopping could stand in for it. That would be a lie to whoever draws the controls: a user interface may well want to show a stop button rather than a pause button for a stream. The published values therefore remain the service's own, and only the meaning of the two commands changes. The decision belongs in this controller because it knows both the capabilities and the proxy; callers get the controller from a factory that takes only a group, a state and a log, and they shouldn't each have to repeat the rule.

The starting values matter. Before the service has reported anything, a false iCanPause would turn every early Pause into a Stop on no evidence. So iCanPause and iCanPrev begin as true, which sends Pause and Previous on as they are today, and iCanSeek begins as false, so a restart is never attempted on a guess. The same values have to return when the proxy closes; otherwise a stream's "cannot pause" would linger into the next opening until fresh reports arrive. The close callback is the right place for that, straight after the watchers are disposed.

Take a live stream that reports CanPause false, CanSeek false and CanPrev false. Today Pause calls Proxy.Pause() and Previous calls Proxy.Previous(). With the new rule Pause calls Proxy.Stop(), while Previous still calls Proxy.Previous(), because there is no way to restart the stream and the service may as well decide. Now take the first track of a list, reporting CanPause true, CanSeek true and CanPrev false. Pause still calls Proxy.Pause(), but Previous now calls Proxy.SeekSecondAbsolute(0) in place of Proxy.Previous(). When CanPrev is true, Previous goes to the service whatever CanSeek says.

One point still has to be checked against real devices: whether the service ever reports CanPause as false for a moment on a source that can pause, for example while it is buffering. A pause in that moment would become a stop and probably lose the position. I accept that, since the service has said at that instant that pausing isn't possible. The flags are plain fields; watcher callbacks and commands probably run on the same thread, as the rest of this class seems to assume, so I add no locking.

Tests should use a fake proxy that records calls. They should pin Pause with CanPause true and with CanPause false, and Previous for all four combinations of CanPrev and CanSeek, where only false with true leads to a seek to 0. A further case should close the proxy after a "cannot pause" report, open it again without new reports, and expect Pause to be passed on. It is also worth asserting that iState.CanPause still receives false for the stream, so the substitution never leaks into what is published.

The comment at the top says that commands go directly to the proxy. That stops being the whole truth, so it has to name the two exceptions.

@@ -3,7 +3,9 @@
  * service's state into the shared transport state. Subscribe opens a proxy holder whose open
  * callback adds one watcher per value and marks the state as having play mode and transport
  * control. Unsubscribe disposes the holder and then runs the base teardown. Commands go directly
- * to the proxy.
+ * to the proxy, except that two of them respect what the service says the source can do: Pause
+ * stops a source that cannot pause, and Previous restarts the track when there is no previous one
+ * but the source can seek.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +21,11 @@
         private readonly ITopologyGroup iGroup;
         private ProxyHolder<IProxyTransport> iTransport;
         private IDisposable iWatchers;
+        // What the service last reported about the playing source. With these starting values Pause
+        // and Previous are passed on unchanged until the service has reported.
+        private bool iCanPause = true;
+        private bool iCanSeek;
+        private bool iCanPrev = true;
 
         public TransportControllerTransportService(ITopologyGroup aGroup, IWatchableTransportState aState, meldaTo.ILog aLog)
             : base(aState, aLog)
@@ -38,14 +45,22 @@
                     aTransport.TransportState.CreateWatcher(v => iState.TransportState.Update(v)),
                     aTransport.Repeat.CreateWatcher(v => iState.Repeat.Update(v)),
                     aTransport.Shuffle.CreateWatcher(v => iState.Shuffle.Update(v)),
-                    aTransport.CanPause.CreateWatcher(v => iState.CanPause.Update(v)),
-                    aTransport.CanSeek.CreateWatcher(v => iState.CanSeek.Update(v)),
+                    // Pause and Previous depend on these, so they are kept here as well as published.
+                    aTransport.CanPause.CreateWatcher(v => iState.CanPause.Update(iCanPause = v)),
+                    aTransport.CanSeek.CreateWatcher(v => iState.CanSeek.Update(iCanSeek = v)),
                     aTransport.CanNext.CreateWatcher(v => iState.CanNext.Update(v)),
-                    aTransport.CanPrev.CreateWatcher(v => iState.CanPrev.Update(v)));
+                    aTransport.CanPrev.CreateWatcher(v => iState.CanPrev.Update(iCanPrev = v)));
                 // Both flags are set only after every watcher exists.
                 iState.HasPlayMode.Update(true);
                 iState.HasTransportControl.Update(true);
-            }, aTransport => iWatchers.Dispose());
+            }, aTransport =>
+            {
+                iWatchers.Dispose();
+                // Back to the starting values, so that nothing old applies to the next opening.
+                iCanPause = true;
+                iCanSeek = false;
+                iCanPrev = true;
+            });
         }
 
         protected override void Unsubscribe()
@@ -60,9 +75,28 @@
         private IProxyTransport Proxy => iTransport.Proxy;
 
         public override void Play() => Proxy.Play();
-        public override void Pause() => Proxy.Pause();
+        /// <summary>
+        /// Pauses, or stops when the service reports that the source cannot pause.
+        /// </summary>
+        public override void Pause()
+        {
+            if (iCanPause)
+                Proxy.Pause();
+            else
+                Proxy.Stop();
+        }
         public override void Stop() => Proxy.Stop();
-        public override void Previous() => Proxy.Previous();
+        /// <summary>
+        /// Goes to the previous track, or back to the start of the current one when the service
+        /// reports that there is no going back but the source can seek.
+        /// </summary>
+        public override void Previous()
+        {
+            if (!iCanPrev && iCanSeek)
+                Proxy.SeekSecondAbsolute(0);
+            else
+                Proxy.Previous();
+        }
         public override void Next() => Proxy.Next();
         /// <summary>
         /// Seek takes absolute seconds; SeekRelative takes a signed offset from the current
